When a maintenance group's colonies run short of MSP, upkeep is handed out in ship list order: the first ships are paid in full, and the last may get nothing and start ageing towards their next overhaul. Position in the list means nothing to the player, so two identical ships in one place can fare very differently. A shortage should fall evenly, with every charged ship in the group getting the same fraction of what it asks for from the colonies, and each ship's own supply covering only its remaining gap. Groups whose colonies can pay everything should see no change.

The update loop resolves a group's colony stockpiles once and then walks the group's ship ids, calling ProcessShip for each. That method does everything for one ship in a single pass: it works out the bill, takes MSP from the shared stockpiles, falls back to the ship's own supply, and moves the overhaul clock. Because the draw for one ship happens before the next ship's bill is even known, whoever comes first in the list is served first.

While the colonies can cover the whole group, none of this matters. Under a shortage it decides the outcome. The header comment says so outright: earlier ships drain shared colony MSP before later ones. The list order is not something a player chooses as a priority, as far as this code suggests, so the result looks arbitrary. One ship holds steady while an identical one beside it loses ground.

Take two ships in normal state, group ratio 1, each with a bill of 2 MSP for a 3600 second tick, no supply of their own, and 2 MSP in the only colony. Today the first ship gets 2, its maintained fraction is 1, and its clock advances 3600 seconds. The second gets 0 and its clock stays put, so it ages a full 3600 seconds. With an even split the group asks for 4, the colony pays 2, and each ship receives 1. Both clocks advance 1800 seconds and both ships age 1800 seconds.

The colony ends up empty in both cases, and the total ageing across the pair is the same. What changes is who carries it. That is the property I want: sharing should redistribute the shortage, not create MSP or make the group as a whole pay more from its colonies.

A fair split cannot be worked out inside a loop that charges as it goes, because the fraction depends on the sum of all the bills. So I split the work into two stages. AssessGroup collects a ShipUpkeep for every ship that owes something, without touching any MSP. ChargeGroup then sums the requests, makes a single draw through the existing ConsumeColonyMsp, turns the result into a coverage fraction, and hands each ship its request times that fraction.

One alternative is to keep the single pass and rotate or shuffle the starting ship each tick. That evens things out only over many ticks, needs either stored state or randomness, and still gives lopsided results on any single tick. Another is an equal amount of MSP per ship, but that overpays cheap ships and underpays expensive ones. A fraction of each ship's own request fits better, since the clock already moves by the fraction paid.

Overhauling ships deserve a look because they ask for more. Suppose an overhauling ship requests 4 and a normal one requests 1, at ratio 1, with 2.5 MSP available and nothing aboard either. Today, if the overhauling ship comes first, it takes all 2.5 and the normal ship gets nothing; the other way round, the normal ship is fully paid and the overhauling one receives 1.5 of 4. With shared coverage both get half, 2 and 0.5, in either order. The overhaul still moves its clock five times as fast for the share it is paid, so it progresses, only more slowly.

I considered giving overhauls priority, or favouring ships with empty holds. Both are game design choices that nothing in these lines asks for, and either would bring back a ranking between ships. Equal coverage is the neutral rule, and a priority could later be applied to the bills before they are summed.

The fallback to ship supply stays a per-ship decision with the same threshold. A ship turns to its own supply only if its colony share leaves more than CompletionTolerance of its request unpaid, and then it asks for just the difference. The visible consequence is that in a shortage several ships may each dip into their supplies, where today the first ones keep theirs untouched and the last ones pay the lot. In the first example, with ample supply aboard, the second ship now spends 2 on its own; afterwards each spends 1.

The reasons for not charging a ship carry over as they are. Missing components, destroyed ships, NPR races, commercial classes and a non-positive rate all end the assessment early, and the method now returns null there, so such ships never enter the sum and cannot dilute anyone's share. Commercial ships still have their timestamp pinned before that return. If no ship in a group owes anything, the loop moves on without resolving the stockpiles.

The group ratio needs care because it can be zero. Then every request is zero, the sum is zero, and dividing would give NaN, so ChargeGroup uses a coverage of zero when there is no positive request. Those ships still go through SettleShip with nothing paid, which leaves their clock where it was, as happens now. The maintained fraction is still divided by the full bill and not by the request, so the ratio keeps capping how far the clock can move; that is why ShipUpkeep carries both figures.

Full payment should give the same clocks as before. When the colonies cover everything, the amount drawn should equal the amount asked for, so coverage is 1 and each share is the ship's request. That relies on ConsumeColonyMsp returning its input unchanged when it is met in full, which I still have to confirm. Stockpile balances may differ in the last floating point digit, because one subtraction replaces several, and I accept that.

SettleShip reads the maintenance state afresh from the ship, so the clock multiplier and the completion handling beyond it keep working on the live component. The entity references are now held from assessment to settlement, and a completion event for one ship can be published while others wait. The stockpile references are already held across ships in the same way, so I expect this to be safe, though a handler that removes entities synchronously would be worth checking. The feature registers this system with the group system and the event bus, and that call needs no change.

Tests should pin the two-ship shortage with both list orders giving the same clocks, and the mixed case of 4 and 1 against 2.5 MSP. They should also show that a fully stocked colony leaves clocks and ship supplies as they are today, that a commercial or NPR ship in the list does not shrink the others' shares, that each ship's own supply is charged only for its own gap, and that a zero ratio draws nothing and produces no NaN timestamp.

@@ -2,8 +2,9 @@
  * Charges each maintenance group's ships for one tick of upkeep and turns what was paid into
  * movement of each ship's last-overhaul timestamp. Ships of commercial classes are first pinned to
  * the current time everywhere in the world. Then each group's colony stockpiles are resolved once,
- * largest first, and drawn on by its ships in list order, so earlier ships drain shared colony MSP
- * before later ones. A ship draws from its own supply only for what the colonies could not cover.
+ * largest first, and the bills of all its ships are added up and drawn from them in one go. When
+ * the colonies cannot pay everything, each ship gets the same fraction of its request, whatever its
+ * place in the list. A ship draws from its own supply only for what its colony share did not cover.
  * While overhauling, the paid fraction moves the clock five times as fast, and once it reaches the
  * current time the ship returns to normal and an event is published.
  */
@@ -51,6 +52,15 @@
     private const string OverhaulEventBgColor         = "#12202b";
     private const string OverhaulEventFgColor         = "#8ed0ff";
 
+    /// <summary>
+    /// One ship's bill for a tick, worked out before any MSP is drawn for its group. FullMsp is the
+    /// upkeep at ratio 1; RequestedMsp is the part the group ratio lets the ship ask for.
+    /// </summary>
+    private readonly record struct ShipUpkeep(
+        IEntityRef Ship,
+        double FullMsp,
+        double RequestedMsp);
+
     private readonly MaintenanceGroupSystem _groupSystem;
     private readonly IEventBus              _eventBus;
 
@@ -75,13 +85,13 @@
             if (group.ShipIds.Count == 0)
                 continue;
 
-            // Resolved and sorted once per group, so all of its ships share these stockpile
-            // references and the order does not change as they drain.
-            List<IEntityRef> colonySources = ResolveColonySources(world, group.ColonyIds);
-            foreach (EntityId shipId in group.ShipIds)
-            {
-                ProcessShip(world, time, group, colonySources, shipId);
-            }
+            // Every bill is known before any MSP moves, so a ship's place in the list cannot decide
+            // how much of the shared stockpiles it gets.
+            List<ShipUpkeep> bills = AssessGroup(world, time, group);
+            if (bills.Count == 0)
+                continue;
+
+            ChargeGroup(world, time, group, bills);
         }
     }
 
@@ -105,11 +115,56 @@
         });
     }
 
-    private void ProcessShip(
+    /// <summary>
+    /// Works out what each ship of the group owes this tick without drawing any MSP. Ships that owe
+    /// nothing are left out, so they do not affect the others' shares.
+    /// </summary>
+    private static List<ShipUpkeep> AssessGroup(
+        IWorld world,
+        GameTime time,
+        MaintenanceGroupSystem.MaintenanceGroupSnapshot group)
+    {
+        var bills = new List<ShipUpkeep>();
+        foreach (EntityId shipId in group.ShipIds)
+        {
+            if (AssessShip(world, time, group, shipId) is ShipUpkeep bill)
+                bills.Add(bill);
+        }
+
+        return bills;
+    }
+
+    /// <summary>
+    /// Draws the requests of all ships from the group's colonies at once and gives every ship the
+    /// same fraction of its own request.
+    /// </summary>
+    private void ChargeGroup(
         IWorld world,
         GameTime time,
         MaintenanceGroupSystem.MaintenanceGroupSnapshot group,
-        List<IEntityRef> colonySources,
+        List<ShipUpkeep> bills)
+    {
+        List<IEntityRef> colonySources = ResolveColonySources(world, group.ColonyIds);
+        double groupRequestMsp = bills.Sum(bill => bill.RequestedMsp);
+        double colonyPaidMsp = ConsumeColonyMsp(colonySources, groupRequestMsp);
+        // Example: requests of 4 and 1 MSP against 2.5 MSP in the colonies give 0.5, so the ships
+        // receive 2 and 0.5. A group ratio of 0 makes every request 0 and nothing is shared out.
+        double coverage = groupRequestMsp > 0 ? colonyPaidMsp / groupRequestMsp : 0.0;
+
+        foreach (ShipUpkeep bill in bills)
+        {
+            SettleShip(world, time, group, bill, bill.RequestedMsp * coverage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ship's bill for this tick, or null when it is not charged. Commercial ships are
+    /// pinned to the current time here.
+    /// </summary>
+    private static ShipUpkeep? AssessShip(
+        IWorld world,
+        GameTime time,
+        MaintenanceGroupSystem.MaintenanceGroupSnapshot group,
         EntityId shipId)
     {
         IEntityRef? shipEntity = MaintenanceSummaryQueries.ResolveEntity(world, shipId);
@@ -119,15 +174,15 @@
             || !shipEntity.Has<ShipTimestamps>()
             || !shipEntity.Has<ShipResources>()
             || !shipEntity.Has<ShipClassRef>())
-            return;
+            return null;
 
         ShipInstance shipInfo = shipEntity.Get<ShipInstance>();
         if (shipInfo.Destroyed)
-            return;
+            return null;
 
         // Ships for which IsNprRace is true pay nothing and their clock does not move.
         if (NprRaceHelper.IsNprRace(world, shipInfo.RaceEntityId))
-            return;
+            return null;
 
         IEntityRef? classEntity = MaintenanceSummaryQueries.ResolveEntity(
             world,
@@ -138,7 +193,7 @@
         {
             // Commercial ships are held at the current time and never draw MSP.
             shipEntity.Get<ShipTimestamps>().LastOverhaulGameTime = time.TotalTime;
-            return;
+            return null;
         }
 
         ref ShipMaintenanceState maintenance = ref shipEntity.Get<ShipMaintenanceState>();
@@ -152,23 +207,40 @@
         // A zero or negative class rate leaves the timestamp untouched this tick, so the ship's
         // time since overhaul keeps growing.
         if (maintenanceRate <= 0)
-            return;
+            return null;
 
         // The group ratio scales the request; with ratio 0.5 the example above asks for about
         // 0.001427 MSP.
         double requestedMsp = maintenanceRate * Math.Clamp(group.Ratio, 0.0, 1.0);
-        double totalConsumedMsp = ConsumeColonyMsp(colonySources, requestedMsp);
-        // Falls back to the ship's own supply only when colonies leave more than 0.01 percent of
-        // the request unpaid.
-        if (totalConsumedMsp + CompletionTolerance * requestedMsp < requestedMsp)
-        {
-            totalConsumedMsp += ConsumeShipMsp(shipEntity, requestedMsp - totalConsumedMsp);
-        }
-
-        // Divided by the full rate, not the request, so the group ratio caps this fraction; in the
-        // example a fully paid 0.5-ratio request gives 0.5, advancing the clock 1800 s of the 3600
-        // s tick.
-        double maintained = Math.Clamp(totalConsumedMsp / maintenanceRate, 0.0, 1.0);
+        return new ShipUpkeep(shipEntity, maintenanceRate, requestedMsp);
+    }
+
+    /// <summary>
+    /// Tops up the ship's colony share from its own supply, then moves its overhaul clock by the
+    /// fraction of the full bill that was paid.
+    /// </summary>
+    private void SettleShip(
+        IWorld world,
+        GameTime time,
+        MaintenanceGroupSystem.MaintenanceGroupSnapshot group,
+        ShipUpkeep bill,
+        double colonyShareMsp)
+    {
+        IEntityRef shipEntity = bill.Ship;
+        ref ShipMaintenanceState maintenance = ref shipEntity.Get<ShipMaintenanceState>();
+
+        double totalConsumedMsp = colonyShareMsp;
+        // Falls back to the ship's own supply only when its colony share leaves more than 0.01
+        // percent of the request unpaid.
+        if (totalConsumedMsp + CompletionTolerance * bill.RequestedMsp < bill.RequestedMsp)
+        {
+            totalConsumedMsp += ConsumeShipMsp(shipEntity, bill.RequestedMsp - totalConsumedMsp);
+        }
+
+        // Divided by the full bill, not the request, so the group ratio caps this fraction; a fully
+        // paid 0.5-ratio request gives 0.5, which in normal state advances the clock 1800 s of a
+        // 3600 s tick.
+        double maintained = Math.Clamp(totalConsumedMsp / bill.FullMsp, 0.0, 1.0);
         double clockMultiplier = maintenance.State == ShipMaintenanceState.Overhauling
             ? OverhaulClockMultiplier
             : 1.0;
